The last-sequence lookup in the organizational-chart history header DAO accepts a company, a year and a business unit, but ignores all three. It returns the highest Secuencia across every header in the table. Any code that numbers a new header for one company and year can therefore get a sequence that belongs to another company, year or unit.

The lookup should respect the same filters that the listing already applies. The DAO should also offer a direct way to get the next free sequence for a given company, year and business unit, so callers stop doing that arithmetic themselves.

Today `listar` builds its query from `getCriteria()` and adds a filter on `Companyowner`, `Ano` and `Unidadnegocio`, each one only when its argument has a value. It then orders by `Secuencia` descending. `obtenerUltimaSecuencia` also starts from `getCriteria()`, but it goes straight to `Select(p=>p.Secuencia)`, drops nulls, applies `DefaultIfEmpty(0)` and takes `Max()`. Its three parameters are never read.

The signature promises a per-company, per-year, per-unit maximum, and the body delivers a table-wide one. That is the defect. The comment above the computation even says it works "over the rows getCriteria yields", which is exactly the unfiltered source.

Here is a concrete case. Suppose company 01000000 has headers for year 2024 in unit DEFA with sequences 1 and 2, and another company has a header with sequence 7. Today `obtenerUltimaSecuencia("01000000", 2024, "DEFA")` returns a header whose Secuencia is 7. With the fix it returns 2. The new next-sequence lookup returns 3 for the same arguments. For a company, year and unit with no headers at all, the maximum stays 0 thanks to `DefaultIfEmpty(0)`, so the next sequence is 1.

The fix should not write the three filter conditions a second time. Those conditions already live in `listar`, and a second copy would drift; the bug itself is a sign of that. I am moving them into a private `filtrar` helper that returns the filtered, unordered query. `listar` then only adds the descending order and materialises the list. `obtenerUltimaSecuencia` projects and aggregates over the same filtered query, so the maximum is still computed by the query source and not in memory. `getCriteria()` is assigned back after `Where` and `OrderByDescending`, so it is probably an `IQueryable<HrOrganigramaHistCab>`. I type the helper that way, and that assumption still has to be checked against the generic base. The doc comment about the filter semantics moves onto the helper, because that is where the semantics now live. `listar` keeps a shorter comment that still explains why the descending order matters to `obtenerUltimo`.

The code suggests a shortcut: call `obtenerUltimo` and read the Secuencia of the first row. That would load and order every matching header just to read one number. It would also return null for an empty scope instead of the zero-sequence header that `obtenerUltimaSecuencia` produces today, and callers of the existing method probably rely on that non-null result. Keeping the aggregate and only changing its source keeps the return shape the same: a new header with only Secuencia set.

For the next free sequence I add `obtenerSiguienteSecuencia` with the same three parameters. It delegates to `obtenerUltimaSecuencia` and replaces Secuencia with the maximum plus one. Writing `result.Secuencia ?? 0` is a little defensive, since the maximum is never null after `DefaultIfEmpty(0)`. It still keeps the arithmetic valid for the nullable property, which the existing `p != null` test suggests it is. The method also returns a header carrying only Secuencia, to match its sibling. A caller that builds a new organigram history header can take the number from it directly.

On edge cases, the filter semantics carry over exactly from `listar`. An empty company means every company, a null or zero year means every year, and an empty unit means every unit. Unlike the `obtenerUltimo` overloads, `obtenerUltimaSecuencia` has no shorter form that fills in "DEFA". A caller that passes null for the unit therefore gets the maximum across all units, which is what `listar` would also do with a null unit. Headers whose Secuencia is null are still ignored when taking the maximum.

Callers notice one change. `obtenerUltimaSecuencia` now answers for the scope it is given, so any caller that happened to depend on the global maximum gets a smaller number. That is the intended correction. `listar` and `obtenerUltimo` return the same rows in the same order as before. The existing call `obtenerUltimo("01000000", DateTime.Now.Year)` from the job-position DAO still goes through `listar` with "DEFA" and behaves as it does today. The file header comment gains a sentence about the sequence lookups, and the comment inside `obtenerUltimaSecuencia` is rewritten so it no longer describes the unfiltered source.

A test should seed headers for two companies and two years and check these cases. `obtenerUltimaSecuencia` must return the scoped maximum, not the global one. An empty scope must give 0, and the next-sequence lookup must then give 1. A null Secuencia row must not affect the result. Passing an empty unit must widen the maximum across units. Finally, `listar` must still return the scoped rows with the highest Secuencia first.

@@ -2,7 +2,8 @@
  * Reads organizational-chart history header rows from the generic DAO's query source. The reads
  * can be filtered by company, year and business unit, and results are ordered by Secuencia,
  * highest first. The "latest" lookups take the first element of that descending list, and the
- * shorter overloads fix the business unit to "DEFA".
+ * shorter overloads fix the business unit to "DEFA". The sequence lookups apply the same company,
+ * year and business unit filters, so the last and next Secuencia are those of the given scope.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,21 @@
 		}
 
 		/// <summary>
-		/// Each filter is added only when its argument has a value, so an empty company, a null or
-		/// zero year, or an empty unit leaves that column unfiltered. The descending Secuencia
+		/// Lists the headers of the given scope (see filtrar). The descending Secuencia
 		/// order is what lets obtenerUltimo take element 0.
 		/// </summary>
 		public List<HrOrganigramaHistCab> listar(String companiaSocio, int? anio, String unidadNegocio) {
+			var consulta = filtrar(companiaSocio, anio, unidadNegocio);
+			consulta  = consulta.OrderByDescending(p=>p.Secuencia);
+			return consulta.ToList();
+		}
+
+		/// <summary>
+		/// Builds the unordered query for a company, year and business unit. Each filter is added
+		/// only when its argument has a value, so an empty company, a null or zero year, or an
+		/// empty unit leaves that column unfiltered.
+		/// </summary>
+		private IQueryable<HrOrganigramaHistCab> filtrar(String companiaSocio, int? anio, String unidadNegocio) {
 			var consulta = getCriteria();
 			if(!UString.estaVacio(companiaSocio)) {
 				consulta = consulta.Where(p=>p.Companyowner == companiaSocio);
@@ -44,20 +55,29 @@
 			if(!UString.estaVacio(unidadNegocio)) {
 				consulta = consulta.Where(p=>p.Unidadnegocio == unidadNegocio);
 			}
-			consulta  = consulta.OrderByDescending(p=>p.Secuencia);
-			return consulta.ToList();
+			return consulta;
 		}
 
 		public HrOrganigramaHistCab obtenerUltimaSecuencia(String companiaSocio, int? anio, String unidadNegocio) {
 			HrOrganigramaHistCab  result = new HrOrganigramaHistCab ();
-			var consulta = getCriteria();
+			var consulta = filtrar(companiaSocio, anio, unidadNegocio);
 
-			// Takes the largest non-null Secuencia over the rows getCriteria yields.
-			// DefaultIfEmpty(0) makes an empty source give 0 instead of throwing, and the result
-			// is a new header with only Secuencia set.
+			// Takes the largest non-null Secuencia among the headers of the given company, year
+			// and business unit. DefaultIfEmpty(0) makes an empty scope give 0 instead of throwing,
+			// and the result is a new header with only Secuencia set.
 			var maximaSecuencia = consulta.Select(p=>p.Secuencia).Where(p => p != null).DefaultIfEmpty(0).Max();
 			result.Secuencia = maximaSecuencia;
 
+			return result;
+		}
+
+		/// <summary>
+		/// Returns a new header with only Secuencia set to the number that follows the highest one
+		/// of the given company, year and business unit, or 1 when that scope has no headers yet.
+		/// </summary>
+		public HrOrganigramaHistCab obtenerSiguienteSecuencia(String companiaSocio, int? anio, String unidadNegocio) {
+			HrOrganigramaHistCab  result = obtenerUltimaSecuencia(companiaSocio, anio, unidadNegocio);
+			result.Secuencia = (result.Secuencia ?? 0) + 1;
 			return result;
 		}
 
